When the plant time budget runs out, plants beyond the near range are put off to a later tick, and nothing limits how long that can go on. Under steady load a distant plant can stand still well past its interval and then catch up in one visible jump. Add a launch argument, `-plantLateMs`, giving the number of milliseconds a far plant may be held back past its interval before it advances regardless of the budget. Each tick should also report how many plants advanced that way. Without the argument, pacing stays as it is today.

The budget check in the loop is absolute for far plants. Once `overBudget` is set, any due plant with a distance above `NearMeters` is remembered as a possible resume point, counted in `Deferred` and skipped. Its `Pending` is kept, so no time is lost, but the plant does not move. Nothing in that branch looks at how long the plant has already been waiting.

Starting the next tick from the first deferred plant makes the waiting fair, but it does not bound it. If the due plants regularly cost more than the budget allows, the wait grows with the length of the queue. When the plant finally gets its turn, `Advance` receives the whole of `Pending` in a single call, so a long wait becomes a large step. For something in view, that is the worst moment to discover the budget was too tight.

Raising `BudgetMs` is the obvious remedy already available, but it raises the allowance for every tick, including ticks where nobody is late. What is missing is a statement about lateness rather than cost. I want an opt-in limit that leaves the ordinary deferral alone and only overrides it for a plant that has been held back too long. A launch argument in milliseconds, parsed like the budget with the invariant culture and a check for a positive value, fits how this class is already tuned. A missing, malformed, zero or negative value gives a limit of zero, which means no limit.

The limit has to be measured from the moment the plant becomes due, not from the start of its wait. A limit on `Pending` alone would treat a plant with a 2 s interval as late the instant it is due, for any limit below 2 s, although the budget has not held it back at all. So the test compares `Pending` minus the interval with the limit. I put it in a small static function taking all three values, next to the interval functions, so it can be checked without launch arguments or a running world.

That choice exposes a trap in the interval calculation. The far-pacing branch is skipped once `Pending` reaches `MobileFarSeconds`, on the sound reasoning that every plant is due by then. The variable `interval` then still holds the value based on distance only. For deciding whether a plant is due, that is harmless. For measuring lateness it is wrong, because an out-of-view plant that has just completed its 2 s wait would appear to be very late.

Take a plant beyond the near range whose distance-only interval is 0.25 s, with far pacing on, the limit at 500 ms and the budget already spent. In view with `Pending` at 0.80 s, the present lines defer it. With the limit it is 0.55 s late, so it advances by the full 0.80 s. At 0.30 s it is only 0.05 s late and is deferred exactly as before. Out of view at 2.1 s, the shortcut would leave 0.25 s in `interval` and suggest 1.85 s of lateness, forcing it through. With the real interval of 2 s it is 0.1 s late and waits its turn. So the far branch must also run past 2 s whenever a limit is set, and keep its shortcut when none is.

Running that branch longer cannot make a plant stop being due. The longest interval is 2 s, and the branch is only newly entered when `Pending` is at least that, so the comparison with the interval still passes. The added cost is a view test for plants waiting that long, and only when someone has asked for the limit.

The real price is that several plants can become overdue in the same tick, for instance when a turn of the view shortens the interval of many at once, and all of them will then run past the budget. I considered capping how many may be forced per tick, but a cap would turn the limit back into a hope. Near plants already run past the budget in the same way, and the limit is off by default. To make the cost visible, a counter of forced advances sits beside `Deferred` and is reset with it. Forced plants also count in `Advanced`, since they do advance, and they never become the resume point, since they were not put off.

The comments around the budget need to follow. The one on deferral should mention overdue plants, and the one on overshoot, which promises at most one `Advance`, should allow for the near and overdue plants that are let through. `WorldView` calls `Tick` with the same arguments as before, so nothing there has to change.

A test should pin the lateness function: false below the limit, true on it, and false for any lateness when the limit is zero. Values such as 0.75, 0.25 and 0.5 are exact in binary, so the boundary can be asserted directly. With the argument absent, a tick over budget should defer the same plants as now and report no forced advances. The out-of-view plant at 2.1 s deserves its own case if the launch arguments can be set for a test run, because it is the one most easily broken by restoring the shortcut.

@@ -5,6 +5,8 @@
  * is rebuilt after MarkChanged or a change in plant count, and plants passed to Wake join it on
  * the next Tick. Each Tick walks the list round-robin from a cursor; once the time budget is
  * spent, plants beyond NearMeters are deferred and the next Tick starts from the first of them.
+ * With -plantLateMs set, a plant held back that long past its interval advances regardless of the
+ * budget.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -40,6 +42,16 @@
                 ? plantBudget
                 : 1f;
 
+        /// <summary>
+        /// How long past its interval a plant beyond NearMeters may be held back by the budget,
+        /// given in milliseconds on the command line. Zero, the default, sets no limit.
+        /// </summary>
+        public static readonly float LateLimitSeconds =
+            float.TryParse(LaunchArguments.Value("-plantLateMs"), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out var plantLate) && plantLate > 0
+                ? plantLate / 1000f
+                : 0f;
+
         readonly List<PlantVisual> active = new List<PlantVisual>();
         /// <summary>
         /// Holds the members of active plus plants queued in woken, so neither Wake nor a rebuild
@@ -56,6 +68,11 @@
         int cursor;
         public int Advanced { get; private set; }
         public int Deferred { get; private set; }
+        /// <summary>
+        /// Plants advanced over budget because they had reached LateLimitSeconds; they are also
+        /// counted in Advanced.
+        /// </summary>
+        public int Forced { get; private set; }
         public int Moving => active.Count;
 
         /// <summary>
@@ -93,6 +110,13 @@
             far && distance > NearMeters && (!inView || distance > FarMeters)
                 ? MobileFarSeconds
                 : IntervalSeconds(distance);
+
+        /// <summary>
+        /// True once a plant has waited lateLimit seconds beyond its interval. A limit of zero or
+        /// less is no limit, so nothing is ever overdue.
+        /// </summary>
+        public static bool Overdue(float pending, float interval, float lateLimit) =>
+            lateLimit > 0f && pending - interval >= lateLimit;
 
         /// <summary>
         /// Tests the angle without normalizing, by comparing the dot product with cosLimit times
@@ -132,7 +156,7 @@
         {
             notKept ??= plant => !keep.Contains(plant);
             // These counters describe this call only and read zero while the world is paused.
-            Deferred = Advanced = 0;
+            Forced = Deferred = Advanced = 0;
 
             if (LivingWorld.Paused) return;
 
@@ -216,9 +240,11 @@
 
                 float distance = eye.HasValue ? Vector3.Distance(eye.Value, plant.Position) : 0f;
                 float interval = IntervalSeconds(distance);
-                // Only needed while Pending is under 2 s: no interval is longer than
-                // MobileFarSeconds, so at 2 s every plant is due.
-                if (FarEnabled && distance > NearMeters && plant.Pending < MobileFarSeconds)
+                // Without a late limit this is only needed while Pending is under 2 s: no interval
+                // is longer than MobileFarSeconds, so at 2 s every plant is due. With a limit the
+                // true interval is needed to tell how late the plant is.
+                if (FarEnabled && distance > NearMeters &&
+                    (plant.Pending < MobileFarSeconds || LateLimitSeconds > 0f))
                 {
                     float span = distance;
                     bool inView = !forward.HasValue || !eye.HasValue ||
@@ -227,13 +253,18 @@
                 }
                 if (plant.Pending < interval) continue;
 
-                // Plants within NearMeters still advance when over budget. Farther ones keep their
-                // Pending, and the first of them is remembered as the next starting point.
+                // Plants within NearMeters still advance when over budget, and so do overdue ones.
+                // The others keep their Pending, and the first of them is remembered as the next
+                // starting point.
                 if (overBudget && distance > NearMeters)
                 {
-                    resume ??= plant;
-                    Deferred++;
-                    continue;
+                    if (!Overdue(plant.Pending, interval, LateLimitSeconds))
+                    {
+                        resume ??= plant;
+                        Deferred++;
+                        continue;
+                    }
+                    Forced++;
                 }
 
                 // Passes the whole accumulated time in a single call.
@@ -242,7 +273,8 @@
                 Advanced++;
 
                 // The budget is checked after advancing, so the first due plant always advances
-                // and the overshoot is at most one Advance.
+                // and the overshoot is at most one Advance, plus the near and overdue plants let
+                // through above.
                 if (!overBudget && Stopwatch.GetTimestamp() - start > budget)
                     overBudget = true;
             }
